The native-facing entry points of this WebExtensionProperty collection wrapper each spell out the same three things: turning the pointer into the collection, casting an item argument, and deciding which exceptions are reported and which pass silently. A change to any of these rules has to be repeated in every method, and a missed copy would behave differently without anyone noticing. State each rule once and have the entry points rely on it. Results, the -1 on failure, silent interrupts and reported errors must stay as they are, and counting must still need only an enumerable target.

The public methods here are thin: most have one line of real work, such as list.Clear() or reading list.Count. Around that line sits the same scaffolding each time. A GCHandle is made from listPtr, its Target is cast to ICollection of WebExtensionProperty, and two catch clauses close the method. The scaffolding outweighs the work, so it is hard to see at a glance what sets one entry point apart from the next.

Three separate rules are being copied. The first is how a pointer becomes a collection. The second is how iarg_0 becomes a WebExtensionProperty, which appears in Add, Remove, SqContains and CountOf. The third is the failure policy: a PyInterruptContextException ends the call quietly, anything else goes to ExchangeHost.ReportException, and methods with an int result return -1 in both cases. Nothing is wrong with any copy today. The weakness is that the copies agree only because each was written the same way.

The failure policy matters most. If one method lost its PyInterruptContextException clause, the code would still compile, and an interrupt there would simply start being reported as an error. That slip is easy to miss in review because the clauses look alike everywhere. I want the distinction made in one place, so that an entry point cannot get it subtly wrong while looking right.

I give each rule a small private method. GetCollection does the handle conversion and the cast, GetItem does the marshaling and the item cast, and HandleFailure takes the exception, reports it unless it is a PyInterruptContextException, and returns -1. The int methods then have a single catch that returns HandleFailure(ex), and the void ones call it and ignore the number. The try blocks stay in the entry points, so each method still shows that nothing thrown by its work escapes unhandled.

The obvious alternative is to go further and pass each body as a delegate to one guarded runner, which would remove the try blocks too. I decide against it. SqInplaceConcat reads through a VariantArg pointer and disposes an enumerator in a finally block, so it fits that shape badly and would probably remain an exception. The other methods capture their arguments, so they would allocate closures on what are otherwise very small calls. Plain helpers remove most of the repetition without either cost.

CountOf needs care. It casts the target to IEnumerable, not ICollection, so using GetCollection there would narrow what it accepts: a target that can only be enumerated is counted today and would instead fail the cast and yield -1. I leave its own cast alone and share only the item conversion and the failure handling. One remaining cast is better than a tidy call that changes a result.

Folding two catch clauses into one is safe because the type test selects the same exceptions. A catch clause for PyInterruptContextException matches that type and anything derived from it, and so does the is operator. Everything else that the general clause receives today still reaches ReportException. If ReportException itself threw, that exception would leave the method in both versions, since the call is made from within a catch block either way.

Take Remove on a collection of 4 items. With the present lines, a pointer to an item that is there leaves 3, so the comparison gives 1; a missing item leaves 4 and gives 0. With the new lines the list and the item come from the helpers, but Count is still read before and after the removal, so the answers remain 1 and 0. The order also holds: the collection is recovered first, then the count is taken, and only then is the argument converted.

Now take SqContains with an argument that marshals to some other kind of object. Today the cast throws an InvalidCastException, the second clause reports it and the method returns -1. Afterwards the cast throws inside GetItem, which is called within the same try block, so HandleFailure reports the same exception and returns -1. If the marshaler throws a PyInterruptContextException instead, both versions return -1 and report nothing. The one trace of the move is an extra helper frame in the exception's stack.

SqInplaceConcat has a finally block after its catches, so I check the sequence there. At present a failure is reported in the catch, the -1 is settled, and then the finally block runs. With return HandleFailure(ex) the report still happens while the return value is being evaluated, which is before the finally block. Reporting therefore keeps its place ahead of that cleanup, and successful calls still return 1.

The helpers carry one obligation: GetCollection and GetItem catch nothing, so they have to be called from inside an entry point's try block. I say so in their comments, because calling one above the try would let a bad cast travel out to native code. HandleFailure also documents that void callers may disregard its result. The existing remarks about -1 and about Clear being reported like every other entry point remain true, so they need no rewording.

A test should pin the policy, not the helpers. For each int method, an interrupt should give -1 with no report, and another exception should give -1 with exactly one. For Add, Clear and SqInplaceRepeat, the same two cases should differ only in whether a report is made. I would add a wrong-typed item for the four methods that take one, a present and a missing item for Remove, and a target that is only enumerable for CountOf, since that is the case a later clean-up is most likely to break.

@@ -25,12 +25,10 @@
         {
             try
             {
-                var handle = GCHandle.FromIntPtr(listPtr);
-                var list = (ICollection<Aspose.Cells.WebExtensions.WebExtensionProperty>)handle.Target;
+                var list = GetCollection(listPtr);
                 return list.Count;
             }
-            catch (PyInterruptContextException) { return -1; }
-            catch (Exception ex) { ExchangeHost.ReportException(ex); return -1; }
+            catch (Exception ex) { return HandleFailure(ex); }
         }
 
         /// <summary>
@@ -41,29 +39,25 @@
         {
             try
             {
-                var handle = GCHandle.FromIntPtr(listPtr);
-                var list = (ICollection<Aspose.Cells.WebExtensions.WebExtensionProperty>)handle.Target;
-                list.Add((Aspose.Cells.WebExtensions.WebExtensionProperty)GenericMarshaler.ToObjInstance(iarg_0));
-            }
-            catch (PyInterruptContextException) { }
-            catch (Exception ex) { ExchangeHost.ReportException(ex); }
+                var list = GetCollection(listPtr);
+                list.Add(GetItem(iarg_0));
+            }
+            catch (Exception ex) { HandleFailure(ex); }
         }
 
         public static int Remove(IntPtr listPtr, IntPtr iarg_0)
         {
             try
             {
-                var handle = GCHandle.FromIntPtr(listPtr);
-                var list = (ICollection<Aspose.Cells.WebExtensions.WebExtensionProperty>)handle.Target;
+                var list = GetCollection(listPtr);
                 // Comparing Count before and after the removal gives the result. With 4 items,
                 // removing a present one leaves 3 and returns 1, while a missing one leaves 4 and
                 // returns 0.
                 int initialLength = list.Count;
-                list.Remove((Aspose.Cells.WebExtensions.WebExtensionProperty)GenericMarshaler.ToObjInstance(iarg_0));
+                list.Remove(GetItem(iarg_0));
                 return list.Count < initialLength ? 1 : 0;
             }
-            catch (PyInterruptContextException) { return -1; }
-            catch (Exception ex) { ExchangeHost.ReportException(ex); return -1; }
+            catch (Exception ex) { return HandleFailure(ex); }
         }
 
         public static void Clear(IntPtr listPtr)
@@ -72,12 +66,41 @@
             {
                 // Whatever the collection's own Clear does, exceptions from it are caught and
                 // reported like those of every other entry point.
-                var handle = GCHandle.FromIntPtr(listPtr);
-                var list = (ICollection<Aspose.Cells.WebExtensions.WebExtensionProperty>)handle.Target;
+                var list = GetCollection(listPtr);
                 list.Clear();
             }
-            catch (PyInterruptContextException) { }
-            catch (Exception ex) { ExchangeHost.ReportException(ex); }
+            catch (Exception ex) { HandleFailure(ex); }
+        }
+
+        /// <summary>
+        /// Recovers the collection behind the pointer. Nothing is caught here, so it must be called
+        /// inside the try block of an entry point.
+        /// </summary>
+        private static ICollection<Aspose.Cells.WebExtensions.WebExtensionProperty> GetCollection(IntPtr listPtr)
+        {
+            var handle = GCHandle.FromIntPtr(listPtr);
+            return (ICollection<Aspose.Cells.WebExtensions.WebExtensionProperty>)handle.Target;
+        }
+
+        /// <summary>
+        /// Converts an item argument. An object of another type fails the cast, so this too must be
+        /// called inside the try block of an entry point.
+        /// </summary>
+        private static Aspose.Cells.WebExtensions.WebExtensionProperty GetItem(IntPtr itemPtr)
+        {
+            return (Aspose.Cells.WebExtensions.WebExtensionProperty)GenericMarshaler.ToObjInstance(itemPtr);
+        }
+
+        /// <summary>
+        /// Reports any exception except a PyInterruptContextException, which ends the call
+        /// silently. The result is always -1, the failure value of the entry points that return an
+        /// int. The void ones ignore it.
+        /// </summary>
+        private static int HandleFailure(Exception ex)
+        {
+            if (!(ex is PyInterruptContextException))
+                ExchangeHost.ReportException(ex);
+            return -1;
         }
 
         /// <summary>
@@ -107,8 +130,7 @@
             IEnumerator<Aspose.Cells.WebExtensions.WebExtensionProperty> enumerator = null;
             try
             {
-                var handle = GCHandle.FromIntPtr(listPtr);
-                var list = (ICollection<Aspose.Cells.WebExtensions.WebExtensionProperty>)handle.Target;
+                var list = GetCollection(listPtr);
 
                 // A Kind of 0 carries the source object directly. Any other Kind carries an
                 // ISiApiStruct whose Target is unwrapped to reach the source.
@@ -139,8 +161,7 @@
                     list.Add(enumerator.Current);
                 return 1;
             }
-            catch (PyInterruptContextException) { return -1; }
-            catch (Exception ex) { ExchangeHost.ReportException(ex); return -1; }
+            catch (Exception ex) { return HandleFailure(ex); }
             finally
             {
                 // The finally block disposes the enumerator on every exit after one was obtained,
@@ -154,26 +175,22 @@
         {
             try
             {
-                var handle = GCHandle.FromIntPtr(listPtr);
-                var list = (ICollection<Aspose.Cells.WebExtensions.WebExtensionProperty>)handle.Target;
+                var list = GetCollection(listPtr);
                 // A value of 0 or less clears the collection, as handled inside InplaceRepeat.
                 InplaceRepeat(list, value);
             }
-            catch (PyInterruptContextException) { }
-            catch (Exception ex) { ExchangeHost.ReportException(ex); }
+            catch (Exception ex) { HandleFailure(ex); }
         }
 
         public static int SqContains(IntPtr listPtr, IntPtr iarg_0)
         {
             try
             {
-                var handle = GCHandle.FromIntPtr(listPtr);
-                var list = (ICollection<Aspose.Cells.WebExtensions.WebExtensionProperty>)handle.Target;
+                var list = GetCollection(listPtr);
                 // Membership is turned into 1 or 0, leaving -1 for errors.
-                return list.Contains((Aspose.Cells.WebExtensions.WebExtensionProperty)GenericMarshaler.ToObjInstance(iarg_0)) ? 1 : 0;
-            }
-            catch (PyInterruptContextException) { return -1; }
-            catch (Exception ex) { ExchangeHost.ReportException(ex); return -1; }
+                return list.Contains(GetItem(iarg_0)) ? 1 : 0;
+            }
+            catch (Exception ex) { return HandleFailure(ex); }
         }
 
         public static int CountOf(IntPtr listPtr, IntPtr iarg_0)
@@ -185,15 +202,14 @@
                 // is tested with EqualityComparer.Default, so WebExtensionProperty's own Equals
                 // decides each match.
                 var list = (IEnumerable<Aspose.Cells.WebExtensions.WebExtensionProperty>)handle.Target;
-                var value = (Aspose.Cells.WebExtensions.WebExtensionProperty)GenericMarshaler.ToObjInstance(iarg_0);
+                var value = GetItem(iarg_0);
                 int counter = 0;
                 foreach (var item in list)
                     if (EqualityComparer<Aspose.Cells.WebExtensions.WebExtensionProperty>.Default.Equals(item, value))
                         counter++;
                 return counter;
             }
-            catch (PyInterruptContextException) { return -1; }
-            catch (Exception ex) { ExchangeHost.ReportException(ex); return -1; }
+            catch (Exception ex) { return HandleFailure(ex); }
         }
     }
 }
